Saving a message over an existing .eml file gives up the first time the operating system refuses the final swap. A virus scanner or indexer holding the file for a few milliseconds is enough to fail the whole save. Worse, a swap can stop after the old file has already gone from its path, and our cleanup then deletes the new copy too. Saves should ride out short locks, still refuse to overwrite a file that changed meanwhile, and never leave the user with neither version. If the new message cannot be put in place, keep it and tell the user where.

The last step of a save is a single shot today. After the staged bytes are verified, the destination is captured once, compared with destinationBaseline, checked for the read-only attribute, and then either File.Replace or File.Move runs once. Any exception from that call leaves the method, and the finally block deletes the temporary file on the way out. Everything expensive and careful has already succeeded by then, so the outcome depends on whether another process has a handle open at that instant.

That instant is a bad one to bet on. The staged file has only just been written, which is when scanners and indexers tend to open files, and the destination may be a message that a preview handler is reading. Windows reports these as a sharing violation (32), a lock violation (33) or, from the replace call, an inability to remove the replaced file (1175). In all three cases both files keep their own names, so trying again is safe. IOException carries the code in its HResult, so 32 arrives as 0x80070020 and I can recognise these cases without reading message text.

The second problem is rarer and more serious. The replace call is given null for its backup argument. The platform documents that, without a backup, error 1176 means the replaced file no longer exists while the replacement is still under its staging name. With 1177 the old file has also left its original name. The present code treats both like any other failure: the exception propagates, the finally block calls TryDeleteTemporary, and the new message goes as well. After 1176 nothing remains on disk of either version.

I considered passing a backup path, which would make 1176 harmless. The comment beside the call says that backups are deliberately not retained, and a backup would bring another file with message content to clean up, with failure modes of its own. Finishing the interrupted replace needs no extra file: the destination name is vacant and the verified bytes are beside it, so a plain move completes the job.

I move the publishing step into PublishStagedAsync, which loops over attempts. The important decision is what goes inside the loop. Retrying only the File.Replace call would be shorter, but a wait is time in which someone else can write to the destination, and a later attempt would then overwrite content that nobody approved. So each attempt captures the destination again, compares it with the same baseline, repeats ThrowIfReadOnly and observes cancellation before it touches anything. A change made during a wait ends in the same EmlDestinationConflictException with the same text as now.

The capture itself sits inside the try for a related reason. It probably opens the destination in order to hash it, so a process that holds the file exclusively can make the capture fail with the same sharing code before the replace is reached. Treating both alike means that a short lock is waited out wherever it happens to bite. Conflict, validation and read-only exceptions do not carry these Win32 codes, so the filters let them straight through.

The waits are 25, 50, 100 and 200 milliseconds, which gives five attempts and at most 375 milliseconds of waiting. That is long enough for a scanner to finish with a mail-sized file, and short enough that a file held open for good still fails while the user is looking at the window. When the attempts run out, the filter no longer matches and the original IOException propagates unchanged, so callers meet the same error as today, only slightly later.

Take an existing note.eml whose reader blocks deletion for 60 milliseconds. Under the present lines File.Replace throws with HResult 0x80070020, the staged file is deleted and the save has failed. Under the new lines attempt 0 fails the same way, attempt 1 runs after about 25 milliseconds and fails, and attempt 2 runs after about 75 milliseconds, finds the destination equal to the baseline and replaces it. If the other process had rewritten note.eml in that time, attempt 2 would raise the conflict and leave its version alone.

Now take a replace that fails with 1176. Today the old note.eml is gone, the IOException leaves the try, and the finally block removes the staged file. With the change, the first catch in PublishStagedAsync sees the code, confirms with File.Exists that the destination really is missing, and moves the staged file there. The save then carries on as an ordinary success. The existence check matters because I would rather rely on the disk than on the error code alone. If the destination is still present, the exception propagates as it does now.

I do not treat every vanished destination this way. If another program deletes the file between the re-check and the replace, the failure carries a different code, and quietly recreating the file would override that deletion. Only 1176 and 1177, which come from our own replace call, lead to the finishing move.

The finishing move has different rules from the main loop. It ignores cancellation, because at that point stopping would leave the user with no file at the path they chose. It also retries every I/O or access error, not just the sharing codes, since giving up early costs more than 375 milliseconds. It still never overwrites, so if some other file has taken the name in the meantime, that file is left as it is. When all attempts fail and the staged file is still there, it throws an exception whose text names the destination and the path where the message was kept.

The finally block has to know about that case, or it would delete the very file the message points to. I use a small private exception type derived from IOException and skip the deletion when operationError is of that type. A boolean passed back from the helper would not survive a throw, and a key in the Data dictionary, as the cleanup warning uses, is easy to mistype for something that decides whether a file lives. The surrounding code already throws a plain IOException for a failed cleanup, so callers probably handle that type. On every other exit the cleanup runs as before.

Nothing changes for code that uses the service. The main window builds it from a document service alone and reads the path and timestamp from the result, and neither is affected. The pre-publish hook still runs once, ahead of the first attempt, so I correct its comment, which speaks of a final re-check. The summary at the top of the file also needs correcting, since it says that deletion is attempted on every exit. I accept that the staged file now sits verified but unpublished for up to 375 milliseconds longer while a lock is waited out.

Tests can use that hook. One should open the destination for reading with FileShare.Read, release it after a short delay, and expect a published save with the new bytes. Another should hold it throughout and expect an IOException, the old bytes untouched and no .tmp file left behind. A third should change the destination during the wait and expect the conflict exception, and a fourth should cancel during the wait and find the destination intact. Error 1176 is hard to provoke on a real disk, so that path has to be checked mostly by reading, unless the replace call is later made substitutable.

@@ -4,10 +4,12 @@
  * swapping it into place. SaveAsync takes the working copy's save gate, and SaveCoreAsync then
  * snapshots state, checks the save disposition and consent, and compares the destination with a
  * captured state made of existence, hash, length, timestamp and attributes. The destination is
- * checked again just before File.Replace or File.Move. CaptureDestinationPreconditionAsync
- * produces the state that a Save As to a different path requires. Deletion of the temporary file
- * is attempted on every exit, and a failed cleanup is either attached to the operation's exception
- * or thrown as an IOException.
+ * checked again just before every File.Replace or File.Move attempt. Brief sharing conflicts are
+ * waited out, and a replace that stops after vacating the destination is finished with a move.
+ * CaptureDestinationPreconditionAsync produces the state that a Save As to a different path
+ * requires. Deletion of the temporary file is attempted on every exit, except when that file is
+ * the only copy of the message left, and a failed cleanup is either attached to the operation's
+ * exception or thrown as an IOException.
  */
 using System.Security.Cryptography;
 using CalleVia.Models;
@@ -82,11 +84,29 @@
     /// </summary>
     private const int CopyBufferSize = 64 * 1024;
 
+    // Win32 errors 32, 33 and 1175 as IOException.HResult reports them. Both files keep their own
+    // names, so the publication can be attempted again.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+    private const int UnableToRemoveReplaced = unchecked((int)0x80070497);
+
+    // Win32 errors 1176 and 1177. Without a backup path, the replaced file has already left its
+    // name while the staged file still has its own.
+    private const int UnableToMoveReplacement = unchecked((int)0x80070498);
+    private const int UnableToMoveReplacement2 = unchecked((int)0x80070499);
+
+    /// <summary>
+    /// Milliseconds waited after each failed publication attempt; one last attempt follows the
+    /// final wait.
+    /// </summary>
+    private static readonly int[] PublishRetryDelays = { 25, 50, 100, 200 };
+
     private readonly EmlDocumentService _documents;
     private readonly EmlCandidateBuilder _candidates;
     /// <summary>
     /// Optional hook awaited with the destination path after semantic verification and before the
-    /// final destination re-check.
+    /// first pre-publication re-check of the destination. It runs once, however many publication
+    /// attempts follow.
     /// </summary>
     private readonly Func<string, CancellationToken, Task>? _beforePublishAsync;
     /// <summary>
@@ -350,33 +370,9 @@
                 await _beforePublishAsync(destination, cancellationToken).ConfigureAwait(false);
             }
 
-            // Re-check immediately before publication; the destination may have changed while
-            // the staged bytes were being verified.
-            DestinationState prePublish = await CaptureDestinationAsync(destination, cancellationToken)
+            // Once this returns, the file is in place and the save is not rolled back.
+            await PublishStagedAsync(temporaryPath, destination, destinationBaseline, cancellationToken)
                 .ConfigureAwait(false);
-            // A file created, changed or removed since the baseline was captured makes this
-            // comparison fail, so the save aborts before publication.
-            if (!DestinationStatesEqual(destinationBaseline, prePublish))
-            {
-                throw new EmlDestinationConflictException(
-                    "The selected EML destination changed while the save was being prepared. It was not overwritten.");
-            }
-
-            ThrowIfReadOnly(prePublish);
-            // Last cancellation point; once Replace or Move has run, the save is not rolled back.
-            cancellationToken.ThrowIfCancellationRequested();
-            if (destinationBaseline.Exists)
-            {
-                // Replace's third parameter is the destination backup. CalleVia deliberately
-                // does not retain EML backups; the temporary file is removed in the finally block.
-                File.Replace(temporaryPath, destination, null, ignoreMetadataErrors: true);
-            }
-            else
-            {
-                // Move without overwrite throws if a file appeared at the destination after the
-                // re-check, rather than replacing it.
-                File.Move(temporaryPath, destination);
-            }
 
             // Falls back to the current UTC time when the new file's timestamp cannot be read.
             DateTime timestamp = TryGetLastWriteTimeUtc(destination) ?? DateTime.UtcNow;
@@ -404,7 +400,9 @@
             // exists, so cleanup reports success at once. If cleanup fails after a successful
             // save, an IOException is thrown even though the file is already published and
             // adopted.
-            if (!TryDeleteTemporary(temporaryPath, out Exception? cleanupError))
+            // A staged file that is the only copy left of the message is kept on purpose.
+            if (operationError is not StagedCopyRetainedException &&
+                !TryDeleteTemporary(temporaryPath, out Exception? cleanupError))
             {
                 string warning =
                     $"Sensitive temporary EML data could not be removed from '{temporaryPath}': {cleanupError?.Message}";
@@ -418,6 +416,86 @@
                 {
                     throw new IOException(warning, cleanupError);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the staged file in place, waiting out brief sharing conflicts. Every attempt re-checks
+    /// the destination, so a file created, changed or removed during a wait still stops the save.
+    /// </summary>
+    private async Task PublishStagedAsync(
+        string temporaryPath, string destination, DestinationState baseline, CancellationToken cancellationToken)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                DestinationState prePublish = await CaptureDestinationAsync(destination, cancellationToken)
+                    .ConfigureAwait(false);
+                if (!DestinationStatesEqual(baseline, prePublish))
+                {
+                    throw new EmlDestinationConflictException(
+                        "The selected EML destination changed while the save was being prepared. It was not overwritten.");
+                }
+
+                ThrowIfReadOnly(prePublish);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (baseline.Exists)
+                {
+                    // The null argument is the backup path; EML backups are deliberately not kept.
+                    File.Replace(temporaryPath, destination, null, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    // Move without overwrite throws if a file appeared at the destination after
+                    // the re-check, rather than replacing it.
+                    File.Move(temporaryPath, destination);
+                }
+
+                return;
+            }
+            catch (IOException error) when (
+                error.HResult is UnableToMoveReplacement or UnableToMoveReplacement2 &&
+                !File.Exists(destination))
+            {
+                await FinishInterruptedReplaceAsync(temporaryPath, destination).ConfigureAwait(false);
+                return;
+            }
+            catch (IOException error) when (
+                attempt < PublishRetryDelays.Length &&
+                error.HResult is SharingViolation or LockViolation or UnableToRemoveReplaced)
+            {
+                await Task.Delay(PublishRetryDelays[attempt], cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the staged file to a destination that a failed replace has already vacated. It takes
+    /// no cancellation token, because stopping here would leave no file at the chosen path.
+    /// </summary>
+    private static async Task FinishInterruptedReplaceAsync(string temporaryPath, string destination)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                File.Move(temporaryPath, destination);
+                return;
+            }
+            catch (Exception error) when (
+                error is IOException or UnauthorizedAccessException && File.Exists(temporaryPath))
+            {
+                if (attempt == PublishRetryDelays.Length)
+                {
+                    throw new StagedCopyRetainedException(
+                        $"The previous EML file is no longer at '{destination}', and the new one could not " +
+                        $"be moved there. The new message was kept at '{temporaryPath}'.",
+                        error);
+                }
+
+                await Task.Delay(PublishRetryDelays[attempt]).ConfigureAwait(false);
             }
         }
     }
@@ -773,4 +851,15 @@
         DateTime? LastWriteTimeUtc,
         long Length,
         FileAttributes Attributes);
+
+    /// <summary>
+    /// Tells the cleanup to keep the staged file; callers see an IOException that names its path.
+    /// </summary>
+    private sealed class StagedCopyRetainedException : IOException
+    {
+        public StagedCopyRetainedException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
 }
